The NVSD booster trace always samples every two seconds, and the HMI has no way to change that. Slow drifts are hard to follow at that rate without a very long session, and a faster rate is sometimes wanted for a short test. The HMI should be able to send a "SetTracePeriod" action with a period in milliseconds. The new period should apply immediately, whether or not a trace is running. It should be kept within sensible bounds so the device is not polled too hard. A rejected value should be reported back as unsuccessful and leave the current period unchanged.

Today the presenter builds its `System.Timers.Timer` in `InitializePresenter` with a hard-coded `2000d`. Nothing else ever touches the interval. The only action the presenter handles in `TreatCurrentRequest` is "StartOrStopTrace", which only flips `timer.Enabled`. The sampling rate of the RPC, RPF, MPSN and MPAN series is therefore fixed for the life of the panel. Any other action id, including a hypothetical period change, falls through to `base.TreatCurrentRequest`, which almost certainly knows nothing about this trace.

The need comes straight from what the trace is for. Each tick does a single "ReadParamsNonCons" round trip plus one translation per value. That is cheap enough at two seconds, but it is not a rate that suits every use. Someone watching a slow pressure drift wants fewer points over a longer window. Someone checking a quick response wants more. The fix is to let the HMI choose, through the same request path it already uses.

I want this to be a separate action rather than an extension of "StartOrStopTrace". The existing branch casts `Arguments` straight to `bool`. Making that argument sometimes a pair or array would change what the current HMI sends and break the cast contract the comment documents. A separate "SetTracePeriod" action id keeps "StartOrStopTrace" exactly as it is. It also lets the period be set before a trace starts or while one runs. The response is the same `PerformActionRspExt` type. `Success` carries whether the value was accepted, instead of being hard-wired to true.

For the value itself, I accept an `Arguments` boxed as `int` or as `double`. Those are the two number types an HMI would most plausibly box for a millisecond count. I do not add a `Convert`-style catch-all: strings or other boxed types would then start to parse in the current culture, which this file already handles with care elsewhere. Anything else, including a boxed `bool` sent by mistake, is rejected with `Success = false`. That is better than the `InvalidCastException` the trace toggle would throw for a wrong type. The caller gets a clean answer and the period is untouched.

Bounds matter because the period drives device traffic. I pick 500 ms as the floor and 60000 ms as the ceiling. The floor stops the HMI from hammering the protocol manager with reads that may not even finish before the next tick fires on another pool thread. The ceiling keeps the trace from looking frozen. `Timer.Interval` itself requires a positive value no greater than `Int32.MaxValue`, and the range check guarantees that.

One subtle edge is a `double` NaN. A check written as `period < min || period > max` lets NaN through, because both comparisons are false. `Interval = NaN` would then throw. So I write the test as `!(period >= MinTracePeriodMs && period <= MaxTracePeriodMs)`, which rejects NaN along with out-of-range values. Infinity is caught by the upper bound.

The chosen period is stored in a field, `tracePeriodMs`, initialised to the old default of 2000. `InitializePresenter` then builds the timer from that field rather than from the literal, so the default behaviour is byte-for-byte the same. If the timer exists, the new value is written to `timer.Interval` at once. Setting the interval on a running `System.Timers.Timer` restarts its countdown, so the next sample comes one full new period after the change. I note that in a comment so nobody expects the old phase to carry over. The timer uses the default `AutoReset` and is created disabled, so setting `Interval` while it is disabled does not start it. "StartOrStopTrace" remains the only thing that enables it. If `ReleasePresenter` has already nulled the timer, the value is still stored and the call succeeds; there is simply nothing to apply it to.

Concretely, take a `PerformActionRqst` with ActionId "SetTracePeriod" and Arguments boxed `5000`. Today it goes to the base class and the period stays 2000 ms. After the change, `tracePeriodMs` becomes 5000.0, `timer.Interval` becomes 5000, and the response has `Success = true`. With Arguments boxed `100` (or `250.0`), the check fails because 100 is below 500. The response has `Success = false`, and the interval stays whatever it was, 2000 by default. A "StartOrStopTrace" with `true` behaves exactly as before.

Comments have to follow. The header says the trace streams "every two seconds" and names only "StartOrStopTrace". The comment above the timer construction speaks of "the 2000 ms Elapsed handler". The comment in `TreatCurrentRequest` says any other action goes to the base. All three become false or incomplete, so I adjust each to mention the default, the new action and its range. The new constants carry the numbers so the comments and the code cannot drift apart.

A test should pin down four things. First, the default interval is still 2000 after `InitializePresenter`. Second, boxed `int` and `double` values inside 500 to 60000 are accepted and reach `timer.Interval`. Third, values of 499, 60001, NaN and a boxed `bool` yield `Success = false` with the previous interval kept. Fourth, setting the period while the timer is disabled does not enable it. The edge values 500 and 60000 themselves should be accepted, since the check is inclusive.

@@ -1,7 +1,9 @@
 /*
- * Streams a four-series trace, RPC, RPF, MPSN and MPAN, to the HMI every two seconds while the
- * panel has tracing switched on. Parameters and their "mbAddress" values are resolved once at
- * initialization; the timer starts disabled and the "StartOrStopTrace" action toggles it. On each
+ * Streams a four-series trace, RPC, RPF, MPSN and MPAN, to the HMI every two seconds by default
+ * while the panel has tracing switched on. Parameters and their "mbAddress" values are resolved
+ * once at initialization; the timer starts disabled and the "StartOrStopTrace" action toggles it,
+ * while the "SetTracePeriod" action changes the sampling period to a number of milliseconds
+ * between 500 and 60000 inclusive. On each
  * tick the four addresses are read from the device in a single "ReadParamsNonCons" call and
  * translated to display values, but the RPC series is replaced by the value stored in the model's
  * MSMonitorConf configuration. Each sample is sent with the current time as an "UpdateTrace"
@@ -32,14 +34,23 @@
 
         private object[] parameterAddresses;
 
+        private const double DefaultTracePeriodMs = 2000d;
+        private const double MinTracePeriodMs = 500d;
+        private const double MaxTracePeriodMs = 60000d;
+
+        /// <summary>
+        /// Current sampling period of the trace, kept even when the timer is not (or no longer) there.
+        /// </summary>
+        private double tracePeriodMs = DefaultTracePeriodMs;
+
         public override bool InitializePresenter(string id)
         {
             bool result = base.InitializePresenter(id);
             GerParameterAddressesForTracing();
 
-            // Disabled at creation so nothing is read before the HMI starts a trace; the 2000 ms
-            // Elapsed handler runs on a thread-pool thread.
-            timer = new System.Timers.Timer(2000d) { Enabled = false };
+            // Disabled at creation so nothing is read before the HMI starts a trace; the Elapsed
+            // handler, every tracePeriodMs (2000 ms unless changed), runs on a thread-pool thread.
+            timer = new System.Timers.Timer(tracePeriodMs) { Enabled = false };
             timer.Elapsed += OnTimer_Elapsed;
 
             return result;
@@ -61,12 +72,19 @@
             KernelInterfaces.Techno.UiResponseMessage response;
 
             UIMessagesLibrary.UISpecificMessages.PerformActionRqst performActionRqst = request as UIMessagesLibrary.UISpecificMessages.PerformActionRqst;
-            // Any other action, a non-action request or null is passed to the base; Arguments must
-            // be a boxed bool or the cast throws InvalidCastException.
+            // Any action other than "StartOrStopTrace" and "SetTracePeriod", a non-action request or
+            // null is passed to the base; for "StartOrStopTrace" Arguments must be a boxed bool or
+            // the cast throws InvalidCastException.
             if (performActionRqst != null && "StartOrStopTrace".Equals(performActionRqst.ActionId))
             {
                 StartOrStopTrace((bool)performActionRqst.Arguments);
                 response = new UIMessagesLibrary.UISpecificMessages.PerformActionRspExt(panelId) { Success = true };
+            }
+            else if (performActionRqst != null && "SetTracePeriod".Equals(performActionRqst.ActionId))
+            {
+                // Success is false when the period is rejected and the previous one is kept.
+                bool accepted = SetTracePeriod(performActionRqst.Arguments);
+                response = new UIMessagesLibrary.UISpecificMessages.PerformActionRspExt(panelId) { Success = accepted };
             }
             else
             {
@@ -101,6 +119,34 @@
         {
             if (timer != null)
                 timer.Enabled = start;
+        }
+
+        /// <summary>
+        /// Changes the sampling period of the trace. The argument is the period in milliseconds,
+        /// boxed as an int or a double; any other type, or a value outside MinTracePeriodMs to
+        /// MaxTracePeriodMs, leaves the current period untouched and returns false.
+        /// </summary>
+        private bool SetTracePeriod(object argument)
+        {
+            double period;
+            if (argument is int)
+                period = (int)argument;
+            else if (argument is double)
+                period = (double)argument;
+            else
+                return false;
+
+            // Written this way so that NaN is rejected as well.
+            if (!(period >= MinTracePeriodMs && period <= MaxTracePeriodMs))
+                return false;
+
+            tracePeriodMs = period;
+            // Changing Interval on a running timer restarts its countdown, so the next sample comes
+            // one full new period after this call; a disabled timer stays disabled.
+            if (timer != null)
+                timer.Interval = period;
+
+            return true;
         }
 
         /// <summary>
